Requesting a localized string with arguments throws when the key has no text in the resources, and also when the text's placeholders do not match the arguments. A translation mistake therefore becomes an exception in the calling code, and the values that were to be shown are lost. The call should return readable text that still identifies the key and the argument values. Correct texts must format as before.

The `GetString` overload that takes `args` passes the result of `StringsResourceManager.GetString(name)` straight to `String.Format`. The resource manager returns null for a key it cannot find, and `String.Format` answers a null format with an `ArgumentNullException` that does not mention the key. There is a second way to fail on the same line: a text that exists but asks for an argument that was not passed, or has a broken brace, raises a `FormatException`. Both are faults in the resource data, yet the caller pays for them. Such strings are probably often used for messages, where a second exception would hide the event being described.

I want both faults to end in the same fallback text, which is the key followed by the argument values. Returning null for a missing key would match what the resource manager does, but it only moves the problem to the caller and drops the arguments. Returning the bare key is simpler, but it also loses the values, which may be the useful part of a message. Using the key itself as a format string would be wrong, because a key has no placeholders and could even contain braces.

Take a key `LoadFailed` that is absent, with the arguments 5 and "db". The present line throws `ArgumentNullException`; the new code returns "LoadFailed: 5; db". If the key exists with the text "{0} of {2}" and gets the same two arguments, the present line throws `FormatException`, and the new code returns the same fallback. With the text "{0} of {1}" both give "5 of db". I separate the values with a semicolon because a culture with a decimal comma would make a comma-separated list ambiguous.

The fallback has its own edge cases. An empty or null argument array gives just the key, without a dangling colon. A null element becomes an empty string through `Convert.ToString`, which also applies `CurrentUICulture` to numbers and dates, the same culture that normal formatting uses. A null array with an existing text still throws `ArgumentNullException` from `String.Format`, since that is a caller's mistake and not a resource fault. I catch only `FormatException`, so other exceptions still reach the caller. That catch also covers a specifier that an argument rejects, such as "{0:Q}" for an integer, and the fallback then converts the value without the specifier.

The comment in this overload describes the exception for a missing key, so it has to change with the behaviour. A test should pin down the missing key with two arguments, the missing key with an empty array, a text with one placeholder too many, a null element, and a correct text whose result stays the same. The placeholder case needs a deliberately wrong entry in the test resources, or some other way to supply the text.

@@ -23,6 +23,27 @@
 		private static readonly ResourceManager ObjectsResourceManager = new ResourceManager(typeof(LR).Namespace + ".Objects", typeof(LR).Assembly);
 		
 		/// <summary>
+		/// Запасной текст для строки, которую нельзя найти или отформатировать
+		/// </summary>
+		/// <param name="name">Ключ строки</param>
+		/// <param name="args">Аргументы</param>
+		/// <returns>Ключ и значения аргументов</returns>
+		private static string GetFallbackString(string name, object[] args)
+		{
+			if (args == null || args.Length == 0)
+			{
+				return name;
+			}
+			string[] values = new string[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				values[i] = Convert.ToString(args[i], System.Globalization.CultureInfo.CurrentUICulture);
+			}
+			// A semicolon keeps the values apart in cultures with a decimal comma.
+			return name + ": " + String.Join("; ", values);
+		}
+
+		/// <summary>
 		/// Ссылка на строку
 		/// </summary>
 		/// <param name="name">Ключ строки</param>
@@ -41,9 +62,21 @@
 		/// <returns>Строка</returns>
 		public static string GetString(string name, params object[] args)
 		{
-			// Formats with CurrentUICulture. A missing key gives a null format, and String.Format
-			// throws ArgumentNullException.
-			return String.Format(System.Globalization.CultureInfo.CurrentUICulture, StringsResourceManager.GetString(name), args);
+			// Formats with CurrentUICulture. A missing key, or a text that cannot be formatted with
+			// these arguments, gives the key and the argument values.
+			string format = StringsResourceManager.GetString(name);
+			if (format != null)
+			{
+				try
+				{
+					return String.Format(System.Globalization.CultureInfo.CurrentUICulture, format, args);
+				}
+				catch (FormatException)
+				{
+					// The resource text is faulty; use the fallback below.
+				}
+			}
+			return GetFallbackString(name, args);
 		}
 
 		/// <summary>
